The connect button on the telescope connect control claims more than it knows. After a click it keeps its new checked look even if the telescope never answers, a click with no driver chosen can leave it checked, and the automatic connect shows nothing until it succeeds. Make the control show a connect or disconnect in progress: the button takes the requested state, the driver text shows moving dots, and an identical repeat click sends nothing. After 30 seconds without an answer, return to the last reported state. The button's tooltip should name only the action the next click requests.

The connect button is driven from two sides today. A click sends Connect when IsChecked is true and Disconnect when it is false, and a Connected or Disconnected message then writes the reported state back. Between those two moments nothing records that a question is open. The control has one visible flag that means both "the user asked for this" and "the telescope says this", and no way to tell which meaning applies.

That matters when the answer does not come. Take a saved driver called Mount.Sim and a click that leaves IsChecked true. The present code sends Connect with Mount.Sim and returns. If the driver hangs or fails silently, no Connected or Disconnected message arrives, so nothing writes IsChecked again and the button goes on looking connected. The next click then asks for Disconnect on a telescope that was never connected.

The branch for a blank driver has a smaller version of the same fault. It sends Choose and returns without touching IsChecked. Since the existing comment says the checked state at click time picks the request, the button has presumably already flipped by then. If the user closes the chooser without picking anything, a blank Chosen reply or no reply leaves the button checked with no driver at all.

The automatic connect has the opposite problem. A Chosen message with a name stores it and sends Connect, but the button stays as it was until Connected arrives. During a slow connect the user sees a driver name and an idle button, and will reasonably click it, which sends a second Connect for the same driver.

The cure is to keep the two meanings apart. I hold the last reported state in IsTelescopeConnected and the open request in PendingAction, a nullable TelescopeActionEnum, and derive what the button shows from both. While something is pending the button shows the requested state; otherwise it shows the reported one. One method, ShowConnectionState, does that derivation, so the click path, the automatic path, the replies and the timeout cannot drift apart.

I considered simply disabling the button until a reply comes. That would prevent repeats, but it would also take away the one way to back out of a slow connect, because a click during the wait currently sends Disconnect. I keep that: only a click asking for exactly what is already pending is dropped, and the opposite request goes out and replaces the pending one. Because the automatic connect now shows as checked, a click during it means Disconnect, which is why the tooltip has to say so.

The current tooltip joins the connect and disconnect texts with a slash and never changes. Once the button has a dependable state, I can show just the one that applies: the disconnect text when checked, the connect text when not. Both strings are already used there, so no new localized text is needed. For the same reason the waiting sign is made of dots after the driver name and not a new word that would have to be translated.

The order inside BeginConnectionRequest is important. The message bus may deliver a reply before SendMessage returns, so the pending action, the timer and the display must all be set first. If I sent the message first and marked it pending afterwards, an immediate Connected would be settled and then overwritten by a wait that nothing ends except the timeout. The blank driver branch also restores the display before sending Choose, for the same reason.

For the timeout I use a Windows Forms timer, since its ticks arrive on the thread that owns the controls. It ticks once a second, which moves the dots and counts toward 30. With Mount.Sim the text begins as the name, a space and one dot, shows two dots after the first tick, three after the second, and one again after the third. On the thirtieth tick PendingSeconds is 30, no longer below the limit, so the timer stops, the plain name returns, and the button goes back to unchecked if no connection had been reported.

Thirty seconds is a judgement: long enough for real equipment to open a port, short enough that a dead request does not mislead for minutes. Giving up sends nothing to the telescope, so it is harmless when wrong. If Connected arrives after 40 seconds, ApplyReportedState still records it and checks the button, exactly as the present code would on that message.

Any Connected or Disconnected message ends the wait, whichever direction was requested. A Disconnected during a pending Connect may well be how a failed connect is reported, so waiting on would be wrong. The cost is that switching drivers while connected could produce a Disconnected for the old one that clears the dots early; the later Connected still checks the button, so the final state is right. With a timeout on such a switch, the button falls back to the last report, which is the most the control actually knows.

The Chosen branch keeps its important order. The name is stored in the setting before Connect is sent, and the request still carries DriverName. I drop its own redraw of the text because starting the request redraws it anyway, now with the waiting dots. The comment there says a later Connected message checks the button, which stops being true, so it has to be reworded along with the summary at the top of the file.

The timer is created in the components container, so it should be released when that container is; I have to confirm that the control disposes it. I also need to check that bus replies reach this handler on the UI thread, because a timer started elsewhere would not tick. Even then the button would not lock up, since the opposite click is always accepted. Callers are untouched: TelescopeControlCenter builds the control with the parameterless constructor, and nothing public is added or altered.

Tests should pin the behaviour at the bus. A click with a driver and no reply should send one Connect, and after 30 ticks leave the button at its previous reported state. A second identical request while pending should send nothing, while the opposite one should send Disconnect. A reply delivered synchronously from inside SendMessage should leave nothing pending. A click with a blank driver should send Choose and leave the button unchecked, and a Chosen message should save the name before Connect is seen.

@@ -2,9 +2,13 @@
  * Shows the selected telescope driver and turns button clicks and bus messages into telescope
  * requests. On construction it loads the saved driver name, subscribes to telescope state messages
  * and sends an Initialize request. A Chosen reply that carries a driver name updates the
- * display and the saved setting, then sends Connect. Connected and Disconnected replies set the
- * connect button's checked state. The button handlers send Choose, Connect or Disconnect
- * requests, each carrying the current driver name.
+ * display and the saved setting, then sends Connect. The button handlers send Choose, Connect or
+ * Disconnect requests, each carrying the current driver name.
+ *
+ * A Connect or Disconnect request is pending until a Connected or Disconnected message arrives or
+ * the time limit runs out. While it is pending the connect button shows the requested state and
+ * the driver text is followed by moving dots. Afterwards the button shows the state that was last
+ * reported, so an unanswered request does not leave it claiming a connection.
  */
 #region Imports
 using ObbeDex.Common;
@@ -26,6 +30,7 @@
         #region Fields
 
         private IContainer components;
+        private System.Windows.Forms.Timer requestTimer;
         private PanelPlus panelTopContainer;
         private IconPlus btnChoose;
         private IconPlus iconLogo;
@@ -39,6 +44,27 @@
         /// driver chosen, which routes connect clicks to the settings request.
         /// </summary>
         private string DriverName { get; set; }
+
+        /// <summary>
+        /// Seconds a Connect or Disconnect request may stay unanswered before the control returns
+        /// to the last reported state.
+        /// </summary>
+        private const int RequestTimeoutSeconds = 30;
+
+        /// <summary>
+        /// State carried by the last Connected or Disconnected message; false until one arrives.
+        /// </summary>
+        private bool IsTelescopeConnected { get; set; }
+
+        /// <summary>
+        /// Connect or Disconnect while such a request waits for its answer, otherwise null.
+        /// </summary>
+        private TelescopeActionEnum? PendingAction { get; set; }
+
+        /// <summary>
+        /// Timer ticks, one per second, since the pending request was sent.
+        /// </summary>
+        private int PendingSeconds { get; set; }
         #endregion
 
         #region Constructors
@@ -49,7 +75,7 @@
             InitializeText();
 
             DriverName = Configurations.AscomTelescopeDriverName.Value;
-            txtDriver.ImageFromText(DriverName, 11, RotateFlipType.RotateNoneFlipNone);
+            ShowDriver();
 
             // Subscribing before the Initialize request below lets the handler receive the
             // Chosen reply that starts the automatic connect.
@@ -67,7 +93,9 @@
         private void InitializeText()
         {
             btnChoose.Tooltip = SystemText.Button_Settings;
-            btnConnect.Tooltip = string.Format("{0}/{1}", SystemText.Button_Connect, SystemText.Button_Disconnect);
+            // Nothing is connected yet, so the first click connects. ShowConnectionState keeps the
+            // tooltip in step from then on.
+            btnConnect.Tooltip = SystemText.Button_Connect;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -112,28 +140,104 @@
                             }
 
                             DriverName = messageBusEventArgs.Message.DriverName;
-                            txtDriver.ImageFromText(DriverName, 11, RotateFlipType.RotateNoneFlipNone);
                             // Saving before Connect keeps the stored setting in step with the
-                            // driver just reported. The sequence runs Chosen, save, Connect,
-                            // and then a later Connected message checks the button.
+                            // driver just reported. The sequence runs Chosen, save, Connect.
+                            // Starting the request also draws the new driver name and checks the
+                            // button, and a later Connected message confirms it.
                             Configurations.AscomTelescopeDriverName.Value = DriverName;
-                            MessageBus<TelescopePerformActionArgs>.Instance.SendMessage(this, new TelescopePerformActionArgs(TelescopeActionEnum.Connect, DriverName));
+                            BeginConnectionRequest(TelescopeActionEnum.Connect);
                             break;
                         }
                     case TelescopeStateEnum.Connected:
                         {
-                            btnConnect.IsChecked = true;
+                            ApplyReportedState(true);
                             break;
                         }
                     case TelescopeStateEnum.Disconnected:
                         {
-                            btnConnect.IsChecked = false;
+                            ApplyReportedState(false);
                             break;
                         }
                 }
             });
         }
 
+        /// <summary>
+        /// Sends a Connect or Disconnect request for the current driver and marks it as pending.
+        /// A request that was already pending is replaced and the time limit starts again.
+        /// </summary>
+        private void BeginConnectionRequest(TelescopeActionEnum action)
+        {
+            // Everything is set before the message goes out, because the answer may arrive
+            // before SendMessage returns and must find the request pending.
+            PendingAction = action;
+            PendingSeconds = 0;
+            requestTimer.Stop();
+            requestTimer.Start();
+            ShowConnectionState();
+
+            MessageBus<TelescopePerformActionArgs>.Instance.SendMessage(this, new TelescopePerformActionArgs(action, DriverName));
+        }
+
+        /// <summary>
+        /// Records a state reported by the telescope. Either state ends the pending request, since
+        /// a Disconnected message can also be the answer to a Connect that failed.
+        /// </summary>
+        private void ApplyReportedState(bool isConnected)
+        {
+            IsTelescopeConnected = isConnected;
+            EndConnectionRequest();
+        }
+
+        private void EndConnectionRequest()
+        {
+            requestTimer.Stop();
+            PendingAction = null;
+            PendingSeconds = 0;
+            ShowConnectionState();
+        }
+
+        /// <summary>
+        /// Shows the requested state while a request is pending and the last reported state
+        /// otherwise. The tooltip names the action that the next click asks for.
+        /// </summary>
+        private void ShowConnectionState()
+        {
+            bool isChecked = PendingAction.HasValue ? PendingAction.Value == TelescopeActionEnum.Connect : IsTelescopeConnected;
+
+            btnConnect.IsChecked = isChecked;
+            btnConnect.Tooltip = isChecked ? SystemText.Button_Disconnect : SystemText.Button_Connect;
+            ShowDriver();
+        }
+
+        /// <summary>
+        /// Draws the driver name, followed by one to three dots while a request is pending.
+        /// </summary>
+        private void ShowDriver()
+        {
+            string text = DriverName;
+            if (PendingAction.HasValue)
+            {
+                text = DriverName + " " + new string('.', PendingSeconds % 3 + 1);
+            }
+
+            txtDriver.ImageFromText(text, 11, RotateFlipType.RotateNoneFlipNone);
+        }
+
+        private void RequestTimerTick(object sender, EventArgs e)
+        {
+            PendingSeconds++;
+            if (PendingSeconds < RequestTimeoutSeconds)
+            {
+                ShowDriver();
+                return;
+            }
+
+            // No answer in time. Nothing is sent to the telescope here, and an answer that still
+            // arrives later is applied as usual.
+            EndConnectionRequest();
+        }
+
         private void BtnChooseClick(object sender, EventArgs e)
         {
             MessageBus<TelescopePerformActionArgs>.Instance.SendMessage(this, new TelescopePerformActionArgs(TelescopeActionEnum.Choose, DriverName));
@@ -143,14 +247,25 @@
         {
             if (string.IsNullOrWhiteSpace(DriverName))
             {
+                // Without a driver the click connects nothing, so the button goes back to the
+                // known state before the settings request is sent.
+                ShowConnectionState();
                 MessageBus<TelescopePerformActionArgs>.Instance.SendMessage(this, new TelescopePerformActionArgs(TelescopeActionEnum.Choose, DriverName));
                 return;
             }
 
             // The button's checked state at click time picks the request: true sends Connect,
-            // false sends Disconnect. Connected and Disconnected messages then set IsChecked to
-            // the reported state.
-            MessageBus<TelescopePerformActionArgs>.Instance.SendMessage(this, btnConnect.IsChecked ? new TelescopePerformActionArgs(TelescopeActionEnum.Connect, DriverName) : new TelescopePerformActionArgs(TelescopeActionEnum.Disconnect, DriverName));
+            // false sends Disconnect.
+            TelescopeActionEnum action = btnConnect.IsChecked ? TelescopeActionEnum.Connect : TelescopeActionEnum.Disconnect;
+
+            // Repeating the pending request is pointless, while the opposite one is let through
+            // so that a slow connect can be called off.
+            if (PendingAction == action)
+            {
+                return;
+            }
+
+            BeginConnectionRequest(action);
         }
         #endregion
 
@@ -176,6 +291,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TelescopeConnectControl));
             iconLabelBorder = new IconLabelPlus();
             panelPadding = new Panel();
@@ -184,6 +300,7 @@
             btnChoose = new IconPlus();
             iconLogo = new IconPlus();
             btnConnect = new IconPlus();
+            requestTimer = new System.Windows.Forms.Timer(components);
             iconLabelBorder.SuspendLayout();
             panelPadding.SuspendLayout();
             panelTopContainer.SuspendLayout();
@@ -340,6 +457,11 @@
             btnConnect.Click += BtnConnectClick;
             btnConnect.DoubleClick += BtnConnectClick;
             // 
+            // requestTimer
+            // 
+            requestTimer.Interval = 1000;
+            requestTimer.Tick += RequestTimerTick;
+            // 
             // TelescopeConnectControl
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
